Fleet stacks do not reliably reflect which paused fleets are near each other. Two fleets side by side can end up in no stack because a fleet on the far side of the destination sorts between them. When a fleet linking two others moves off, those two stay stacked however far apart they are. I want stacks, and the markers placed on them, to follow real distance between fleets whenever a fleet is refreshed, including the warp it left and while a stack is fanned out. Keep the distance setting, fan ordering and visibility rule; visibility may be re-checked on departures too.

RefreshStackedFleet decides which paused fleets form a stack in two steps. It sorts the warp's list by distance to the refreshed fleet's destination, then walks that list comparing each fleet only with the next one. The comment on the sort says this places near neighbours next to each other. That assumption is where the grouping goes wrong.

Distance to a landmark is a single number, and fleets on opposite sides of the landmark can share it. Take a destination at the origin, parsecs of 1.5, and fleets P at x = 1.0, Q at x = -1.1, R at x = 1.2 and S at x = -1.3. The sort gives P, Q, R, S. The scan then measures gaps of 2.1, 2.3 and 2.5, all above 1.5, so it finds no stack at all, although P and R are 0.2 apart and so are Q and S.

The second weakness shows when a fleet leaves. The block guarded by lastWarp > 0 takes the fleet out of its old stack and drops that stack only if it becomes empty. The regrouping further down runs only when the refreshed fleet is paused and its list holds more than one fleet. With A at 0, B at 1.2 and C at 2.4, all three chain together through B. If B starts to move, A and C remain as one stack although they are 2.4 apart, and their mean position still qualifies for a marker.

The rule I want is the one the scan is already reaching for: two fleets belong together when a series of hops, each no longer than parsecs, leads from one to the other. So I take a fleet, collect everything within range of it, and repeat from each collected fleet until nothing new turns up. Whatever is left over starts the next group. A fleet that collects nobody gets no stack, just as today.

With those rules P collects R and nothing else, and Q then collects S, which gives [[P, R], [Q, S]]. In the second example, once B has gone, A measures 2.4 to C and collects nobody, so the warp has no stack. While B is still paused, A reaches B at 1.2 and B reaches C at 1.2, so all three stay together as they do now.

I consider a better sort key, such as one coordinate or the angle around the landmark, but any one-dimensional order can separate neighbours in space. Comparing every pair costs more than one pass over a sorted list. It runs on a fleet refresh, though, not every frame, and a single warp probably holds few paused fleets, so I accept that for a correct answer.

The sort stays, for a different reason. Stacks currently list their fleets nearest to the destination first, and the fan most likely lays out its columns in stack order. Collecting by hops yields a different sequence, so each finished group is put back into the order of the warp list. Where the old scan already finds the right chain, the result is then the same list in the same order.

Which warps to regroup also has to change. The warp the fleet is in now always needs it, whether the fleet has paused, moved or parked. If the fleet was listed under another warp, that one needs it too, and if both are the same it should be done once. The hand-written removal from the old stack then has no purpose, because the rebuild starts from a list the fleet has already left. The regrouping therefore becomes a method that takes the affected warps and refreshes the markers once at the end.

Regrouping on departure brings a hazard. A player may well order a fleet away while its stack is fanned out, and at that moment the remaining fleets stand at their spread positions. If two of them rest 1.0 apart but are displayed 1.8 apart, measuring the transforms would split a valid stack. FromTo[0] holds a fleet's position before fanning, so distances should use that while the fan is open. The sort and the marker's mean position need the same treatment, otherwise the order and the marker would follow the animation.

I use that stored position only while IsMouseCovered is true, which its comment describes as lasting from the start of the opening animation until the closing one finishes. The selection is probably still filled after closing, and a stale start position must not override a real one. If the fleet is not in the selection, the transform is used. The refreshed fleet itself is put back and taken out of the selection before any regrouping, so it also reads correctly.

The prune step keeps its test: a stack survives if it holds one of the local empire's fleets, or if every fleet with a fog of war object is visible. It still empties hidden stacks instead of removing them, so the indices keep matching the marker names. What differs is timing, because it now also runs when a fleet departs. That is unavoidable, as a freshly built group must pass the test before it gets a marker.

Destroyed Unity objects need care, since measuring one would throw. The purge in the paused branch only covers the current warp and must come before the sort, so I leave it there. The rebuild does its own purge of each warp it is handed, which covers the warp being left and a fleet that is moving. A WarpId of zero or below still returns at the top, before any of this, and I do not alter that.

IsStackable is only ever set to true here, and I keep it that way. Clearing it could affect code elsewhere that reads it, which would have to be checked first. GalaxyFleet calls RefreshStackedFleet with itself, and GalaxyViewCursor uses IsMouseCovered and OnCursorOver; none of those signatures changes. RemoveGalaxyFleet, called by GalaxyFleetManager, is a separate path that I leave as it is, because refreshing markers there may collide with unloading.

Tests should pin the four-fleet layout to two stacks with the members in sorted order, and the A, B, C chain to one stack that vanishes when B moves. A fleet going from one warp to another should cause both to be regrouped. A departure during an open fan should leave the remaining close pair stacked, with the marker at the mean of their resting positions. A gap of exactly parsecs should still link two fleets, since the comparison remains inclusive.

@@ -68,27 +68,11 @@
       }
     }
 
-    // If fleet moved, we need to know wich stack it belong to and remove it
-    if (lastWarp > 0)
-    {
-      // The fleet is removed from its old stack, and a stack left with no fleets is dropped.
-      for (int i = 0; i < this.PotentialStacks[lastWarp].Count; i++)
-      {
-        for (int k = 0; k < this.PotentialStacks[lastWarp][i].Count; k++)
-        {
-          if (this.PotentialStacks[lastWarp][i].Contains(galaxyFleet) == true)
-          {
-            this.PotentialStacks[lastWarp][i].Remove(galaxyFleet);
-            if (this.PotentialStacks[lastWarp][i].Count == 0)
-            {
-              // Refresh potential stack
-              this.PotentialStacks[lastWarp].RemoveAt(i);
-            }
-            break;
-          }
-        }
-      }
-    }
+    // The stacks of the warp the fleet is in, and of the one it left, are rebuilt at the end
+    List<int> changedWarpIds = new List<int>();
+    changedWarpIds.Add(warpId);
+    if (lastWarp > 0 && lastWarp != warpId)
+      changedWarpIds.Add(lastWarp);
 
     // Verify if we are reshuffling the fleet currently selected by the stacking process
     for (int i = 0; i < this.currentStackSelected.Count; i++)
@@ -128,7 +112,8 @@
       this.PotentialStacks.Add(warpId, new List<List<GalaxyFleet>>());
     }
 
-    // Refresh potential stacking only for a fleet stopped
+    // Only a paused fleet has joined the list, so the order is refreshed only then. The stacks are
+    // rebuilt below whatever the state.
     if (galaxyFleet.CurrentState == GalaxyFleet.GalaxyFleetState.Pause)
     {
       // Walks backwards so that RemoveAt does not skip an entry. The null check also catches
@@ -142,80 +127,70 @@
       // Sort the fleet in rapport to their destination
       if (fleetPerWarp[warpId].Count > 1)
       {
-        // Sorting by distance to this fleet's destination places near neighbours next to each
-        // other, which the pairwise scan below relies on.
+        // Each stack lists its fleets in this order, nearest to this fleet's destination first.
         Vector3 landMark = galaxyFleet.Destination.Position;
 
         fleetPerWarp[warpId].Sort(
             delegate(GalaxyFleet g0,
                      GalaxyFleet g1)
             {
-              float a = (landMark - g0.transform.position).magnitude;
-              float b = (landMark - g1.transform.position).magnitude;
+              float a = (landMark - this.GetRestPosition(g0)).magnitude;
+              float b = (landMark - this.GetRestPosition(g1)).magnitude;
 
               return a.CompareTo(b);
             });
-
-        // Verify if some fleet are within detection range
-        // Clear list of potential stack to recompute stack
-        for (int i = 0; i < this.PotentialStacks[warpId].Count; i++)
+      }
+    }
+
+    this.RebuildPotentialStacks(changedWarpIds);
+  }
+
+  /// <summary>
+  /// Regroups the paused fleets of each given warp, then rebuilds the markers. Two fleets share a
+  /// stack when hops of at most parsecs lead from one to the other; a fleet with no neighbour gets
+  /// no stack.
+  /// </summary>
+  private void RebuildPotentialStacks(List<int> warpIds)
+  {
+    foreach (int warpId in warpIds)
+    {
+      List<GalaxyFleet> fleets = this.fleetPerWarp[warpId];
+      fleets.RemoveAll(delegate(GalaxyFleet fleet) { return fleet == null; });
+
+      this.PotentialStacks[warpId].Clear();
+
+      List<GalaxyFleet> remaining = new List<GalaxyFleet>(fleets);
+      while (remaining.Count > 1)
+      {
+        List<GalaxyFleet> stack = new List<GalaxyFleet>();
+        stack.Add(remaining[0]);
+        remaining.RemoveAt(0);
+
+        // The stack grows while it is walked, so the neighbours of each new member are found too.
+        for (int i = 0; i < stack.Count; i++)
         {
-          // The first non-empty stack found empties this warp's whole list, which also ends the
-          // loop, so every stack for the warp is rebuilt from scratch.
-          if (this.PotentialStacks[warpId][i] != null && this.PotentialStacks[warpId][i].Count > 0)
+          Vector3 position = this.GetRestPosition(stack[i]);
+          for (int k = remaining.Count - 1; k >= 0; k--)
           {
-            this.PotentialStacks[warpId].Clear();
-          }
-        }
-
-        int perPotentialStacking = 0;
-        bool isIncluded          = false;
-
-        // Chains neighbours that are no more than parsecs apart. With sorted fleets A, B, C, D,
-        // gaps of 1.0, 2.0 and 0.5, and parsecs 1.5: A–B opens stack 0, the 2.0 gap advances the
-        // index, and C–D opens stack 1, giving [[A,B],[C,D]]. isIncluded stops the index from
-        // advancing twice over consecutive gaps.
-        for (int i = 0; i < fleetPerWarp[warpId].Count - 1; i++)
-        {
-          GalaxyFleet galaxyFleet0 = fleetPerWarp[warpId][i];
-          GalaxyFleet galaxyFleet1 = fleetPerWarp[warpId][i + 1];
-
-          // Check the distance between the two fleets
-          Vector3 vectorBetweenTwoFleets = galaxyFleet0.transform.position - galaxyFleet1.transform.position;
-
-          if (Vector3.Magnitude(vectorBetweenTwoFleets) <= this.parsecs)
-          {
-            // Keep track of the stack
-            if (perPotentialStacking >= this.PotentialStacks[warpId].Count)
+            if (Vector3.Distance(position, this.GetRestPosition(remaining[k])) <= this.parsecs)
             {
-              this.PotentialStacks[warpId].Add(new List<GalaxyFleet>());
-            }
-
-            if (this.PotentialStacks[warpId][perPotentialStacking].Contains(galaxyFleet0) == false)
-            {
-              this.PotentialStacks[warpId][perPotentialStacking].Add(galaxyFleet0);
-            }
-
-            if (this.PotentialStacks[warpId][perPotentialStacking].Contains(galaxyFleet1) == false)
-            {
-              this.PotentialStacks[warpId][perPotentialStacking].Add(galaxyFleet1);
-            }
-
-            galaxyFleet0.IsStackable = true;
-            galaxyFleet1.IsStackable = true;
-            isIncluded = true;
-          }
-          else
-          {
-            if (isIncluded == true)
-            {
-              // When a certain distance is computed, we process the next index. We want to find all stackable fleet.
-              ++perPotentialStacking;
-              isIncluded = false;
+              stack.Add(remaining[k]);
+              remaining.RemoveAt(k);
             }
           }
         }
 
+        if (stack.Count > 1)
+        {
+          // Back to the order of the warp list, which the fan layout follows.
+          stack.Sort(delegate(GalaxyFleet g0, GalaxyFleet g1) { return fleets.IndexOf(g0).CompareTo(fleets.IndexOf(g1)); });
+          stack.ForEach(delegate(GalaxyFleet fleet) { fleet.IsStackable = true; });
+          this.PotentialStacks[warpId].Add(stack);
+        }
+      }
+
+      if (this.PotentialStacks[warpId].Count > 0)
+      {
         // Prune potential stack when fleets are not accessible to other empires than its owner
         List<List<GalaxyFleet>> potentialStacks = new List<List<GalaxyFleet>>(this.PotentialStacks[warpId]);
         for (int i = 0; i < potentialStacks.Count; i++)
@@ -553,7 +528,8 @@
   #region Variables
 
   /// <summary>
-  /// Paused fleets keyed by WarpId, reordered by distance to a destination on every refresh.
+  /// Paused fleets keyed by WarpId, ordered by distance to the destination of the last fleet that
+  /// paused there.
   /// </summary>
   private Dictionary<int, List<GalaxyFleet>> fleetPerWarp;
 
@@ -945,7 +921,7 @@
     {
       if (fleets[i] != null)
       {
-        position += fleets[i].transform.position;
+        position += this.GetRestPosition(fleets[i]);
         ++count;
       }
     }
@@ -959,6 +935,25 @@
     return true;
   }
 
+  /// <summary>
+  /// Position of the fleet outside of any fanning: FromTo[0] while its stack is open, otherwise
+  /// its current position.
+  /// </summary>
+  private Vector3 GetRestPosition(GalaxyFleet galaxyFleet)
+  {
+    // The selection outlives the closing animation, so it is only trusted while the fan is open.
+    if (this.IsMouseCovered == true)
+    {
+      for (int i = 0; i < this.currentStackSelected.Count; i++)
+      {
+        if (this.currentStackSelected[i].GalaxyFleet == galaxyFleet)
+          return this.currentStackSelected[i].FromTo[0];
+      }
+    }
+
+    return galaxyFleet.transform.position;
+  }
+
   private void SetStackInfoVisibility(float alpha)
   {
     // When no marker material has been picked up, fade requests do nothing.
